When an opening settlement bill mixes positive and negative amounts, the check only says that all stock amounts must share one sign. It never says which rows are positive and which are negative, so on a long bill the user has to scan the whole amount column, although the per-row messages do give a row number. Keep the existing sentence and follow it with the row numbers on each side. Consecutive rows should be shortened to a range, and a long list should be cut off with the total row count given. When the message appears, and every other check, must stay as they are.

The row loop remembers the sign of the amounts in two booleans, plusFlag and negaFlag. A row with a total above zero sets the first, a row below zero sets the second, and a zero total sets neither. After the loop, if both are set, one message is added: “所有存货的金额必须同号（同为正数或者同为负数）。”. Everything the loop knew about where the conflict lies is gone by then, because a boolean only records that some row had that sign.

That is the cause of the gap. The message just above in the loop, about the amount and the settled amount having different signs, is formatted with detail.rowNo, so the user can go straight to the row. The bill-wide message is the one that involves several rows at once, and it is the one that gives no position at all. This checker collects failures in FBatchErrorMsg so that the user can fix them in one pass, and a failure that has to be hunted for works against that.

Take a bill of four rows with totals 10, 20, -5 and 30, numbered 1 to 4. Today both flags end up true and the user gets only the general sentence. With the new lines, positiveRows holds 1, 2 and 4 and negativeRows holds 3, so the same sentence is followed by “其中第1-2、4行的金额为正数，第3行的金额为负数。”. The single negative row stands out at once.

So I replace each flag with a list of row numbers. The condition after the loop becomes a test that both lists are non-empty. A list is non-empty exactly when the matching flag would have been true, since the additions sit under the same two comparisons, so the message appears for the same bills as before. It also keeps its place, ahead of the at-least-one-row message.

One alternative is to name only the minority side, on the theory that the fewer rows are the mistaken ones. I don't want to do that. With rows of 10 and -5 there is no minority, and even on a longer bill the code has no basis for deciding which sign the user meant. Naming both sides states the facts and leaves the decision to the person entering the bill.

Another alternative is to add one message per offending row inside the loop. That needs a reference sign, presumably the first non-zero row's, and if that first row is the wrong one, every correct row after it is reported. It would also turn one bill-level failure into many entries in the batch. One message that carries the rows is easier to read.

Listing both sides raises the question of length. On a bill where rows 1 to 40 are positive and row 41 is negative, a plain list would print forty numbers. Collapsing consecutive rows turns that into 1-40 and 41, which is the common shape of the mistake. A run of two is also written as a range, so rows 1 and 2 read as 1-2; I see no reason for a special case there.

Ranges don't help when the signs alternate. For that I cap each side at ten groups, where a group is a single row or a run. With 24 rows that alternate from a positive row 1, the positive side names 1, 3 and so on up to 19, then adds “等共12行”, so the user knows that the list is cut and how many rows it really covers. Exactly ten groups are printed in full without that suffix, because the scan has then reached the end of the list. The count is in rows, not groups, since rows are what the user sees.

Collapsing needs numbers in ascending order. The details probably already come in row order, but the formatter sorts a copy so that the ranges don't depend on it. The row number goes through Convert.ToInt32 when it is stored. It is most likely an integer already, in which case the conversion changes nothing, and the range arithmetic then has a definite type to work with.

Financial adjustment bills need no new handling. The sign bookkeeping sits inside the branch that excludes TBillProcessType.FinanceAdjust, so for them both lists stay empty and the message is never raised, just as the flags stay false today. Only the comment that names the flags has to follow. A zero total still belongs to neither side, so rows of 10, 0 and -5 report row 1 as positive and row 3 as negative, and row 2 is left to the per-row checks.

The settlement action builds this checker with the bill and its form. Neither constructor is touched and the new members are private, so that call keeps compiling and gets the same kind of object. What it will notice is the longer text of this one message. If some other code compares that text exactly, it would need a look, though the sentence still begins with the old wording in full; that remains to be checked.

The comment at the top describes the mixed-sign check, so it should mention that the rows are named. The generic list needs System.Collections.Generic, which is part of the standard library. I stick to plain loops and string.Join over an array, which matches the simple style of the class and does not depend on a recent language version.

Tests should pin down the four-row example with its exact text, a bill whose totals all share one sign and gets no such message, and an adjustment bill with mixed signs that also gets none. For the formatting, the useful cases are a single row, a run, a run followed by a gap, exactly ten groups and eleven groups, because the last two sit on either side of the cut. A case with row numbers out of order would confirm that the sort does its job.

@@ -3,11 +3,13 @@
  * stopping at the first. Bills of type 1 get only header checks, read from the form's amount and
  * settled-amount boxes, and skip all row checks. Other types check each used row that has a
  * ptypeid for sign, zero and settled-amount rules, then field lengths, dates and ranges. A
- * mixed-sign check and an empty-bill check follow the loop. The captions passed to the checks come
+ * mixed-sign check, which names the positive and the negative rows, and an empty-bill check
+ * follow the loop. The captions passed to the checks come
  * from the grid bound through the two-argument constructor.
  */
 namespace IndustryTradeClient.CAManage.Bills.BillCheck {
     using System;
+    using System.Collections.Generic;
     using Galbenia.Windows.Controls;
     using ClientCommonLibrary.Bills.Common;
     using ClientCommonLibrary.Common;
@@ -19,6 +21,11 @@
         /// header amount checks.
         /// </summary>
         BillIniSettleForm form = null;
+        /// <summary>
+        /// The most row groups named for one sign in the mixed-sign message. A group is a single
+        /// row or a run of consecutive rows.
+        /// </summary>
+        private const int MaxRowGroups = 10;
 
         public BillIniSettleChecker(TBills ABills)
             : base(ABills) {
@@ -55,8 +62,9 @@
 
             base.CheckDetail();
             int rowCount = 0;
-            bool plusFlag = false;
-            bool negaFlag = false;
+            // Row numbers by the sign of their total, for the same-sign check after the loop.
+            List<int> positiveRows = new List<int>();
+            List<int> negativeRows = new List<int>();
             foreach (BillDetail detail in FBillData.Details) {
                 // Rows not in use or without a ptypeid are skipped and not counted in rowCount.
                 if (detail.usedtype != 1)
@@ -66,7 +74,7 @@
                 base.CheckCustom3AndCustom4(grid as Grasp.IndustryTrade.Controls.CMControls.CMXWGrid, detail);
 
                 // Financial adjustment bills skip the price, zero, settled-amount and sign rules,
-                // and their rows never set plusFlag or negaFlag.
+                // and their rows never join positiveRows or negativeRows.
                 if (this.BillProcessType != TBillProcessType.FinanceAdjust) {
                     if (detail.price < 0)
                         FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[单价]不能为负数。", detail.rowNo));
@@ -78,10 +86,13 @@
                     // total.
                     if ((detail.total > 0 && detail.settletotal < 0) || (detail.total < 0 && detail.settletotal > 0))
                         FBatchErrorMsg.AddMsg(string.Format("第{0}行存货金额与已结算额必须同号（同为正数或者同为负数）。", detail.rowNo));
-                    // A zero total sets neither flag. The flags feed the bill-wide same-sign check
-                    // after the loop: rows of 10 and -5 add one bill-level message besides any
-                    // per-row ones.
-                    if (detail.total > 0) plusFlag = true; else if (detail.total < 0) negaFlag = true;
+                    // A zero total joins neither list. The lists feed the bill-wide same-sign
+                    // check after the loop: rows of 10 and -5 add one bill-level message, which
+                    // names both rows, besides any per-row ones.
+                    if (detail.total > 0)
+                        positiveRows.Add(Convert.ToInt32(detail.rowNo));
+                    else if (detail.total < 0)
+                        negativeRows.Add(Convert.ToInt32(detail.rowNo));
                 }
 
                 // Every counted row, adjustment or not, gets the range, length and date checks.
@@ -116,11 +127,48 @@
                 // them gets the at-least-one-row message.
                 rowCount += 1;
             }
-            if (negaFlag && plusFlag)
-                FBatchErrorMsg.AddMsg("所有存货的金额必须同号（同为正数或者同为负数）。");
+            if (positiveRows.Count > 0 && negativeRows.Count > 0)
+                FBatchErrorMsg.AddMsg(BuildMixedSignMsg(positiveRows, negativeRows));
             if (rowCount <= 0)
                 FBatchErrorMsg.AddMsg("请至少录入一行数据。");
         }
 
+        /// <summary>
+        /// Builds the bill-wide same-sign message. It names the rows of both signs, because the
+        /// checker cannot tell which sign the user meant.
+        /// </summary>
+        private static string BuildMixedSignMsg(List<int> positiveRows, List<int> negativeRows) {
+            return string.Format("所有存货的金额必须同号（同为正数或者同为负数）。其中{0}的金额为正数，{1}的金额为负数。",
+                DescribeRows(positiveRows), DescribeRows(negativeRows));
+        }
+
+        /// <summary>
+        /// Turns row numbers into text, with consecutive rows as a range: 1, 2 and 4 give
+        /// "第1-2、4行". After MaxRowGroups groups the list is cut and the row count is added.
+        /// </summary>
+        private static string DescribeRows(List<int> rows) {
+            List<int> sorted = new List<int>(rows);
+            sorted.Sort();
+
+            List<string> groups = new List<string>();
+            int start = 0;
+            while (start < sorted.Count && groups.Count < MaxRowGroups) {
+                int end = start;
+                while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1)
+                    end++;
+                if (start == end)
+                    groups.Add(sorted[start].ToString());
+                else
+                    groups.Add(string.Format("{0}-{1}", sorted[start], sorted[end]));
+                start = end + 1;
+            }
+
+            string text = string.Format("第{0}行", string.Join("、", groups.ToArray()));
+            // Rows are left over here only when the group limit ended the loop.
+            if (start < sorted.Count)
+                text += string.Format("等共{0}行", sorted.Count);
+            return text;
+        }
+
     }
 }
